The achievement screen can only ask whether an achievement is locked or unlocked. Many achievements are counter-based: the prestige ladder, the all-skills levels, store gold, items bought and total produce. A player has no way to see how close they are to the next one, such as 12 of 15 prestiges, or 12 of 13 skills at level 50. Each achievement ID should report its current progress and its target on the same scale. Once progress reaches the target, that should agree exactly with the existing unlocked status, so the screen can draw progress bars without guessing at thresholds.

Today getAchievementStatus answers one question per ID: a bool. For the derived achievements the threshold lives only as a literal inside each case. The prestige ladder tests numberOfPrestiges against > 0, >= 5 and so on up to >= 39. The store cases test totalGoldFromStore against 100000, 1000000 and 1000000000. The item cases test totalItemsBought against 100, 1000 and 10000. IDs 39 to 41 repeat the same six-field produce sum three times, against 1000, 10000 and 100000. The skill IDs pass 10 through 95 into checkSkillsAchievement, which returns true only if an && chain over thirteen XP fields all pass. No caller can learn the number behind a rung or how far the player has got, so any progress display would have to copy these literals out of the switch.

I want two public queries next to getAchievementStatus. One returns the target an achievement needs. The other returns the player's current value on the same scale. Both return -1 and log the same "achievement value invalid" message for an unknown ID, as getStatisticValue already does. The contract I care about most is that for every ID from 1 to 41, progress >= target holds exactly when getAchievementStatus returns true. A bar that shows full must never sit on a locked icon.

For the thresholds I keep small arrays in ID order: prestigeTargets, skillLevelTargets, storeGoldTargets, itemsBoughtTargets and produceTargets. The target method indexes them by subtracting the first ID of each range. I considered a forty-one-case switch in the style of the rest of the class. It would be far longer and just as easy to get out of step. I also considered rewriting every derived case in getAchievementStatus to read from the arrays. That would give a single source of truth, but it rewrites most of that method for no change in behaviour. So the literals stay, and I put a note beside the prestige ladder comment and on the arrays themselves saying the two must change together. The invariant test covers drift at the thresholds its prepared states reach.

The skill achievements need a different scale. The && chain only says whether all thirteen skills pass, not how many do. I split it. A new private countSkillsAtLevel checks every XP field against the level and returns how many pass. checkSkillsAchievement becomes countSkillsAtLevel(level) >= skillCount, with skillCount fixed at 13. For IDs 21 to 30 the target is therefore 13. The progress is the count at that ID's level, taken from skillLevelTargets, which holds the same 10 to 95 that getAchievementStatus passes in.

This split drops the short-circuit. convertXPtoLevel now runs on all thirteen fields even when the first one fails. That costs a few extra calls, and it is harmless as long as convertXPtoLevel is a pure conversion, which its name and use suggest. It is still worth checking. The doc comment that says the chain stops at the first skill below the level would become false, so I rewrite it. I keep its point that convertXPtoLevel moves every threshold from 21 to 30 at once.

The produce sum moves into a private totalProduceItems helper, and cases 39 to 41 compare its result against their literals. The addition still happens in the counters' own type before the result widens to long, so the comparison gives the same answer as the inline sums. The progress method uses the same helper, so the figure shown for IDs 39 to 41 is the figure the status cases test. The comment above those cases still holds, because the sum is still of all six counters.

The flag-backed IDs are 1 to 3, 13 to 20, 31 and 32. Their target is 1, and their progress is 1 when getAchievementStatus returns true and 0 otherwise. The hiring IDs could have reported woodsmanPurchased and its siblings against 100. That would break the invariant. getAchievementStatus reads the stored hiredTarget flags, and those only turn true when updateAchievementStatus runs after the count reaches 100. A player with 120 woodsmen whose flag was never set would then see a full bar on a locked achievement. Keeping those IDs on the flag is deliberate, and the doc comment on the progress method says so.

Progress is not capped at the target. A player with 37 prestiges reports 37 for every rung from ID 4 to 12, and a display can clamp if it wants to. The return type is long because totalGoldFromStore is already handled as a long throughout. The other counters are assigned to long in getStatisticValue already, so returning them as long is safe.

Take a player with 12 prestiges. Today getAchievementStatus(7) is false because 12 < 15, and nothing else can be learned. Afterwards getAchievementProgress(7) is 12 and getAchievementTarget(7) is 15. For ID 4 the target is 1, and 12 >= 1 agrees with the existing > 0 test on an integer count.

Now take twelve skills at 50 and one at 49. Today checkSkillsAchievement(50) is false. Afterwards ID 25 reports progress 12 against target 13, and ID 24 reports 13 against 13. That matches the example already in the comment, where ID 24 is true and ID 25 is false.

For produce, take counters of 400, 300 and 300 with the others at zero. ID 39 stays true as before, and ID 40 now reports 1000 against 10000.

Nothing else that callers rely on changes. getAchievementStatus returns what it returned for every ID. updateAchievementStatus and the statistic methods are untouched. submitAllStats still sends the same achievement and statistic IDs and values, because it reads getAchievementStatus and getStatisticValue as before. The AchievementsSceneInitialise checks keep working, and that scene can now call the two new queries. The class summary gains a sentence that names the new pair, so anyone renumbering a case knows progress and targets are tied to the same IDs.

A test should loop over IDs 1 to 41 on a few prepared save states and assert that getAchievementStatus equals getAchievementProgress >= getAchievementTarget. The states should include zero prestiges, 39 prestiges, mixed skill levels around a threshold, store gold exactly at 1000000, and a hiring count at 100 with the flag still unset. That last state should show progress 0 while the status is false. Another check should confirm that ID 0 and ID 42 return -1 from both methods.

@@ -4,7 +4,8 @@
 /// Static front end over SaveGameController.currentData. Achievement IDs 1 to 41 and statistic IDs
 /// 1 to 18 are mapped to save fields here, and submitAllStats sends the same numbers to Kongregate.
 /// Renumbering a case therefore changes what gets submitted under that ID as well as what is read
-/// locally.
+/// locally. getAchievementProgress and getAchievementTarget report how close each achievement is,
+/// so an achievement screen can show progress and not only locked or unlocked.
 /// </summary>
 public class AchievementsController : MonoBehaviour {
 
@@ -13,6 +14,15 @@
     public AchievementsController()
     {
     }
+
+    // Thresholds of the derived achievements in ID order, read by getAchievementTarget. They must
+    // match the literals tested in getAchievementStatus.
+    private const int skillCount = 13;
+    private static readonly long[] prestigeTargets = { 1, 5, 10, 15, 20, 25, 30, 35, 39 };       //IDs 4 to 12
+    private static readonly int[] skillLevelTargets = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 95 }; //IDs 21 to 30
+    private static readonly long[] storeGoldTargets = { 100000, 1000000, 1000000000 };          //IDs 33 to 35
+    private static readonly long[] itemsBoughtTargets = { 100, 1000, 10000 };                   //IDs 36 to 38
+    private static readonly long[] produceTargets = { 1000, 10000, 100000 };                    //IDs 39 to 41
 
     //checks the status of the achievement based on ID number
     public static bool getAchievementStatus(int achievementID)
@@ -31,7 +41,8 @@
                 break;
         // Prestige ladder for IDs 4 to 12, with thresholds 1 (written as > 0), 5, 10, 15, 20, 25,
         // 30, 35 and 39. Each rung is tested on its own. For example, 12 prestiges makes 4, 5 and
-        // 6 true and leaves 7 onward false.
+        // 6 true and leaves 7 onward false. prestigeTargets repeats these thresholds for
+        // getAchievementTarget, so the two have to change together.
         case 4: if (SaveGameController.currentData.numberOfPrestiges > 0)
                     achievementResult = true;
                 break;
@@ -129,22 +140,13 @@
         // IDs 39 to 41 compare the sum of all six produce counters, so output from any city counts
         // toward them. For example, 400 + 300 + 300 spread over three counters reaches 1,000 and
         // satisfies ID 39.
-        case 39: if (SaveGameController.currentData.totalProduceItems1A + SaveGameController.currentData.totalProduceItems1B
-                        + SaveGameController.currentData.totalProduceItems2A + SaveGameController.currentData.totalProduceItems2B
-                        + SaveGameController.currentData.totalProduceItems3A + SaveGameController.currentData.totalProduceItems3B
-                        >= 1000)
-                        achievementResult = true;
-                break;
-        case 40: if (SaveGameController.currentData.totalProduceItems1A + SaveGameController.currentData.totalProduceItems1B
-                        + SaveGameController.currentData.totalProduceItems2A + SaveGameController.currentData.totalProduceItems2B
-                        + SaveGameController.currentData.totalProduceItems3A + SaveGameController.currentData.totalProduceItems3B
-                        >= 10000)
-                        achievementResult = true;
-                break;
-        case 41: if (SaveGameController.currentData.totalProduceItems1A + SaveGameController.currentData.totalProduceItems1B
-                        + SaveGameController.currentData.totalProduceItems2A + SaveGameController.currentData.totalProduceItems2B
-                        + SaveGameController.currentData.totalProduceItems3A + SaveGameController.currentData.totalProduceItems3B
-                        >= 100000)
+        case 39: if (totalProduceItems() >= 1000)
+                        achievementResult = true;
+                break;
+        case 40: if (totalProduceItems() >= 10000)
+                        achievementResult = true;
+                break;
+        case 41: if (totalProduceItems() >= 100000)
                         achievementResult = true;
                 break;
             // An unknown ID falls through to here. The error is logged and the method still
@@ -157,28 +159,44 @@
     }
 
     /// <summary>
-    /// True only when all thirteen XP fields convert to at least the given level. The &amp;&amp;
-    /// chain stops at the first skill below it. Changing GameData.convertXPtoLevel moves every
+    /// True only when all thirteen XP fields convert to at least the given level, that is when
+    /// countSkillsAtLevel reaches skillCount. Changing GameData.convertXPtoLevel moves every
     /// threshold from 21 to 30 at once.
     /// </summary>
     private static bool checkSkillsAchievement(int level)
     {
-        bool result = false;
-        if (GameData.convertXPtoLevel(SaveGameController.currentData.treefellingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.diggingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.huntingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.farmingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.tradingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.weaponskillXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.berserkingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.ballisticsXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.smithingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.cookingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.brewingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.woodworkingXP) >= level
-                        && GameData.convertXPtoLevel(SaveGameController.currentData.clothierXP) >= level)
-                        result = true;
-        return result;
+        return countSkillsAtLevel(level) >= skillCount;
+    }
+
+    /// <summary>
+    /// Counts how many of the thirteen XP fields convert to at least the given level. Every skill
+    /// is checked, so the count also serves as progress toward IDs 21 to 30.
+    /// </summary>
+    private static int countSkillsAtLevel(int level)
+    {
+        int count = 0;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.treefellingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.diggingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.huntingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.farmingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.tradingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.weaponskillXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.berserkingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.ballisticsXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.smithingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.cookingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.brewingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.woodworkingXP) >= level) count++;
+        if (GameData.convertXPtoLevel(SaveGameController.currentData.clothierXP) >= level) count++;
+        return count;
+    }
+
+    //sum of the six produce counters that IDs 39 to 41 compare against their thresholds
+    private static long totalProduceItems()
+    {
+        return SaveGameController.currentData.totalProduceItems1A + SaveGameController.currentData.totalProduceItems1B
+                        + SaveGameController.currentData.totalProduceItems2A + SaveGameController.currentData.totalProduceItems2B
+                        + SaveGameController.currentData.totalProduceItems3A + SaveGameController.currentData.totalProduceItems3B;
     }
 
     //updates local achievements setting with completion status of achievement
@@ -478,4 +496,51 @@
         if (getStatisticValue(18) > 0)
             KongregateStatController.kongregateControllerObjectStatic.GetComponent<KongregateStatController>().submitToKongregate(18, -1, (int)getStatisticValue(18));
     }
+
+    /// <summary>
+    /// Value getAchievementProgress must reach for the achievement to unlock, or -1 for an unknown
+    /// ID. Flag-backed IDs (1 to 3, 13 to 20, 31 and 32) have a target of 1. For IDs 21 to 30 the
+    /// target is the number of skills, because progress counts the skills at that level.
+    /// </summary>
+    public static long getAchievementTarget(int achievementID)
+    {
+        if (achievementID >= 4 && achievementID <= 12)
+            return prestigeTargets[achievementID - 4];
+        if (achievementID >= 21 && achievementID <= 30)
+            return skillCount;
+        if (achievementID >= 33 && achievementID <= 35)
+            return storeGoldTargets[achievementID - 33];
+        if (achievementID >= 36 && achievementID <= 38)
+            return itemsBoughtTargets[achievementID - 36];
+        if (achievementID >= 39 && achievementID <= 41)
+            return produceTargets[achievementID - 39];
+        if (achievementID >= 1 && achievementID <= 41)
+            return 1;
+        Debug.LogError("achievement value invalid: " + achievementID);
+        return -1;
+    }
+
+    /// <summary>
+    /// Current progress toward the achievement on the scale of getAchievementTarget, or -1 for an
+    /// unknown ID. It is not capped at the target. Flag-backed IDs report 1 once getAchievementStatus
+    /// is true and 0 before, so hiring IDs 13 to 20 stay at 0 until updateAchievementStatus has set
+    /// the flag. For every valid ID, progress >= target exactly when getAchievementStatus is true.
+    /// </summary>
+    public static long getAchievementProgress(int achievementID)
+    {
+        if (achievementID >= 4 && achievementID <= 12)
+            return SaveGameController.currentData.numberOfPrestiges;
+        if (achievementID >= 21 && achievementID <= 30)
+            return countSkillsAtLevel(skillLevelTargets[achievementID - 21]);
+        if (achievementID >= 33 && achievementID <= 35)
+            return SaveGameController.currentData.totalGoldFromStore;
+        if (achievementID >= 36 && achievementID <= 38)
+            return SaveGameController.currentData.totalItemsBought;
+        if (achievementID >= 39 && achievementID <= 41)
+            return totalProduceItems();
+        if (achievementID >= 1 && achievementID <= 41)
+            return getAchievementStatus(achievementID) ? 1 : 0;
+        Debug.LogError("achievement value invalid: " + achievementID);
+        return -1;
+    }
 }
